When the boost an effect shows has run out, or its target dies, the effect vanishes between one frame and the next, which looks abrupt beside an entity that is still on screen. We want an optional, per-prefab time during which the visual part shrinks away before the effect goes back to the pool. It is off by default, so existing prefabs behave as today. If the boost returns meanwhile, the part should regain its full size and stay. Effects that are off screen or have lost their target should still go at once, and a reused effect must never start out shrunken.

Today the end of a boost visual is a single step. Once the periodic check finds that `releaseEffect` is true or that the target's state is `EntityState.Dead`, `Update` calls `Release()` on the spot. Nothing sits between "the boost is over" and "the effect is handed back", so a prefab author has no way to soften the exit. The only related knob is `updateInterval`, and that merely moves the moment at which the visual disappears.

I want a duration that belongs to the prefab, in the same way as `updateInterval`, so a public float next to it is the natural place. Zero means no shrinking, and in that case the ending goes straight to `Release()` as it does now. `EffectManager` calls `Initialize` with a type, a target and a parent or null, and I leave that signature alone. A fourth argument would push a purely visual choice into every one of those calls, whereas a bleeding prefab and a stun prefab may well want different values.

Shrinking the part is the option that fits what the class already holds. It has `partToVisualDeactivate`, a plain `GameObject`, so its transform is always at hand. Fading alpha would mean knowing which renderers and materials sit below it, and nothing here tells me that. One limit remains: a particle system whose scaling mode ignores the transform scale will probably not look any smaller, so prefabs of that sort should keep the duration at zero.

The condition needs to be asked in two places, so I turn the switch and the death test into a method, `HasBoostEnded`, which returns the same expression that guards the release now. The order of evaluation stays the same: the switch runs first and the state is read afterwards, so a cast that throws today still throws at the same point. Boost types without a case still end only on death or when the target is gone.

During the shrink I ask that question every frame rather than once per `updateInterval`. With the default of one second, a shrink of a few tenths would finish before the next scheduled check, and a boost applied again in that window would lose its visual. Today a boost that lapses and returns between two checks simply keeps its effect, so picking the visual up again is the consistent behaviour. The cost is one switch per frame for a short time on an effect that is about to leave.

Take a silenced target on screen, a part with local scale (1, 1, 1) and a check at `Time.time` 12.0 that finds the silence over. Under the present lines the effect is released at 12.0. With a duration of 0.4 the new lines start the shrink at 12.0, set the scale to 0.75 at 12.1 and to 0.25 at 12.3, and release on the first frame at or after 12.4. If the target is silenced again at 12.2, the next frame restores (1, 1, 1) and the effect carries on. With a duration of 0 the release still falls at 12.0.

Pooling is where this could go wrong. If the part went back at a quarter of its size, the next boost to use it would start small, and the following shrink would record that small size as the full one. So I store the scale when a shrink begins and put it back before every release that follows a shrink, including the branch for a null target. `Initialize` does the same first thing, because some other code may release or reuse an effect halfway through. The restoring method returns early when no shrink is running, so it never writes a scale that was not recorded.

Two cases should skip the shrink. If the part is inactive, which the visibility check just above has brought up to date, nobody would see it, so the release is immediate. If the target is null there is no position left to follow, and the existing early branch keeps releasing right away. A dead target that still exists does get the shrink, since its position can still be read and it is probably on screen.

The shrink step has to come after the position has been set and before the interval test. That way the part keeps following the target while it gets smaller, and the scale moves every frame instead of once per second. I compare elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a shrink ends it rather than producing an invalid scale. Restoring the scale just before `Release()` relies on the pool hiding the object within the same frame; it probably does, but that should be checked in the editor.

A test should pin down the default first: duration zero, boost over, release in the same `Update` that runs the check. Next come the scale halfway through, the release once the duration has passed with the original scale back in place, a boost that returns during the shrink, a target that becomes null during it, and an inactive part that is released immediately. A last one should call `Initialize` in the middle of a shrink on a part whose scale is not uniform, say (2, 1, 1), and expect exactly that scale afterwards. The comment at the top also needs a few words, because the condition is no longer tested only once per interval.

@@ -4,6 +4,8 @@
  * effect snaps to the preferred transform, or else to the entity position. At most once per
  * updateInterval it matches a child part's active state to the target's visibility and tests the
  * condition for its BoostType.
+ * With shrinkOutDuration above 0 the part shrinks away before the release. While it shrinks, the
+ * condition is tested every frame instead, and the part returns to full size if the boost does.
  */
 using UnityEngine;
 using Assets._Controllable.BasicEntity;
@@ -21,11 +23,19 @@
     protected float nextUpdateTime;
     public float updateInterval = 1f;
 
+    // Seconds the visual part takes to shrink away once the boost has ended; 0 releases at once.
+    public float shrinkOutDuration = 0f;
+    protected bool isShrinking;
+    protected float shrinkStartTime;
+    protected Vector3 unshrunkScale;
+
     public virtual void Start() {
         trans = transform;
     }
 
     public void Initialize(BoostType type, Entity target, Transform preferedTargetTransform = null) {
+        // A pooled effect may be reused in the middle of a shrink.
+        StopShrinking();
         this.preferedTargetTransform = preferedTargetTransform;
         this.boostType = type;
         this.target = target;
@@ -38,6 +48,7 @@
 
     public virtual void Update() {
         if (target == null) {
+            StopShrinking();
             Release();
             return;
         }
@@ -46,6 +57,11 @@
             trans.position = preferedTargetTransform.position;
         } else {
             trans.position = target.Position;
+        }
+
+        if (isShrinking) {
+            UpdateShrinking();
+            return;
         }
 
         // Position follows every frame, but the checks below run at most once per updateInterval.
@@ -61,6 +77,12 @@
             partToVisualDeactivate.SetActive(target.MainRenderer.isVisible);
         }
 
+        if (HasBoostEnded()) {
+            EndVisual();
+        }
+    }
+
+    protected bool HasBoostEnded() {
         // Each case casts the target to the type that carries its flag, and an invalid cast
         // throws. Boost types not listed keep releaseEffect false and end only on death or a null
         // target.
@@ -90,8 +112,42 @@
                 releaseEffect = !((IHeroControllable) target).IsNegativeSilenced;
                 break;
         }
-        if (releaseEffect || target.State == EntityState.Dead) {
+        return releaseEffect || target.State == EntityState.Dead;
+    }
+
+    // Starts the shrink, or releases at once if it is switched off or the part is hidden anyway.
+    protected void EndVisual() {
+        if (shrinkOutDuration <= 0f || !partToVisualDeactivate.activeSelf) {
             Release();
+            return;
         }
+        isShrinking = true;
+        shrinkStartTime = Time.time;
+        unshrunkScale = partToVisualDeactivate.transform.localScale;
+    }
+
+    protected void UpdateShrinking() {
+        // The boost was applied again, so the visual stays.
+        if (!HasBoostEnded()) {
+            StopShrinking();
+            return;
+        }
+
+        float elapsed = Time.time - shrinkStartTime;
+        if (elapsed >= shrinkOutDuration) {
+            StopShrinking();
+            Release();
+            return;
+        }
+        partToVisualDeactivate.transform.localScale = unshrunkScale * (1f - elapsed / shrinkOutDuration);
+    }
+
+    // Gives the part its full size back, so that the pool never holds a shrunken effect.
+    protected void StopShrinking() {
+        if (!isShrinking) {
+            return;
+        }
+        isShrinking = false;
+        partToVisualDeactivate.transform.localScale = unshrunkScale;
     }
 }
